GetRMFolders can only search by folder type, keyword and status. A client that already holds the IDs of some managed folders, for instance after deleting part of a selection, cannot ask for the current state of just those folders. It has to repeat the whole search, and a broad one may be cancelled for matching too much. Let callers send an optional IDList, shaped like the DelList that DeleteRMFoldersList takes, to limit the search to those folders. A list without any usable ID must report that no folders were found, never search everything. Requests without IDList behave as before.

GetRMFolders declares three optional inputs: FTs, KeywordList and Status. All of them describe folders by their traits, and none identifies a particular folder. The method starts from a fresh FolderQuery and narrows it by whichever inputs arrive, except that KeywordList is ignored without a non-empty FTs, so a client that knows exactly which folders it cares about has no way to say so. That is the gap I want to close.

The need follows from the delete side of the same service. DeleteRMFoldersList takes a DelList of elements that each carry an ID, so a client working with these folders already holds IDs. When some deletions fail, ErrorMessage comes back as text built from headings and names. To see what state the remaining folders are in now, the client has to run the original search again and pick its rows out of the result.

Repeating the search is also not guaranteed to work. The count is compared with DocumentQueryClass.DocumentQueryCancelThreshold, and anything strictly above it gets a Stop prompt and an empty Folders list. A client that wants two rows can therefore get none, simply because the criteria it is able to express match too many others. Narrowing by ID brings the count down to the folders actually wanted.

The query type already supports what I need. The delete method calls AddIDRange with the same value for both ends, once per ID, and runs a single query for the whole list. Using the same call in the search keeps both methods agreed on what a list of IDs means. I choose the name IDList, and the same element shape as DelList, so a client can send the same elements to either method.

I considered a separate service method for fetching by ID. It would need the same display attributes, the same serializer and the same threshold handling as GetRMFolders, and the two could drift apart. An optional input on the existing method gets all of that without repeating it, and the response keeps its present form: Folders always, Prompt when there is something to tell the user.

The case that needs most care is a list that is present but names nothing usable. In the delete method, IDs of zero or less are skipped, and a flag stops the query from running if none remain. If the search merely skipped them and carried on, the query would have no ID restriction, and a request for no particular folder would turn into a search over everything. An empty list has the same problem. Both must stop before the count.

For that case I return what a search with zero matches already returns: the Information prompt with STR_RC_NO_FOLDERS_FOUND and an empty Folders list. It is true from the user's side, and it needs no new localized text. Throwing would be harsher than the delete method, which quietly does nothing in the same situation. Folders is declared as a required output, so the early exit has to supply it too.

That makes three places that build a small prompt and pair it with an empty list, differing only in image and string ID. Rather than copy the block a third time, I move it into a private helper, addEmptyFoldersWithPrompt. The two existing branches pass it the values they use now, Stop with STR_RC_UNRESTRICTED_SEARCH_CANCELLED and Information with STR_RC_NO_FOLDERS_FOUND, and the order of the two response parameters stays Prompt, then Folders.

The ID loop gets the same treatment. I lift it out of DeleteRMFoldersList into addFolderIDsToQuery, which adds every positive ID and returns whether it added any. Deletion runs only when it returns true, which is exactly what hasIds decides today. Sharing the loop matters more here than saving lines: the rule about which IDs count should not differ between looking at folders and deleting them.

Take a request with no FTs, no Status and an IDList holding 41, 0 and 57. Under the present lines nothing reads IDList, so the count covers every folder the query can reach; if that is above the threshold, the client gets the Stop prompt and no rows. Under the new lines the ranges 41 to 41 and 57 to 57 are added and 0 is skipped, so the count is probably two at most, and the rows for 41 and 57 come back if both still exist.

Now take an IDList whose only element has ID 0. Today that is again an unrestricted search. With the new check, addFolderIDsToQuery returns false and the method answers with the Information prompt and an empty list before any count. A DelList with the same single element deletes nothing and sets no ErrorMessage, both before and after, because deleteRMFolders is never called.

IDList combines with the other inputs rather than replacing them. With Status sent as well, I expect only listed folders in that status, since each of the two adds a restriction to one query. That FolderQuery joins ID ranges to its other criteria this way is an inference, and it has to be checked against a real repository. The threshold still applies to ID searches, so a very long list can be cancelled like any other search.

A requested folder that no longer exists is simply absent from Folders. The client can compare the IDs it sent with those that come back, so I add no separate output for missing ones. If every listed folder is gone, the count is zero and the existing branch gives the no-folders prompt. The opening comment lists what the search accepts and when it answers with a prompt, so it needs to mention IDs and the unusable list.

Tests should pin down that a request without IDList gives the same results and prompts as now; that two valid IDs return only those folders; that a mix of valid and non-positive IDs ignores the latter; and that an empty or wholly unusable list gives the Information prompt with an empty Folders and never a full search. One test should combine IDList with a Status that excludes one of the listed folders. On the delete side, a DelList with one valid and one zero ID should still delete just the valid folder.

@@ -1,11 +1,12 @@
 /*
  * Searches for and deletes records-managed folders. GetRMFolderTypes lists the folder types, and
- * GetRMFolders builds a FolderQuery from optional folder types, keywords and status. GetRMFolders
- * also requests six display attributes that _folderSerializer later reads, and counts matches
- * before fetching them. A count above DocumentQueryClass.DocumentQueryCancelThreshold or of zero
- * returns a Prompt and an empty Folders list instead of results. DeleteRMFoldersList builds an ID
- * query and passes it to deleteRMFolders, which groups per-folder failures into a localized
- * ErrorMessage the same way approveFolders does.
+ * GetRMFolders builds a FolderQuery from optional folder IDs, folder types, keywords and status.
+ * GetRMFolders also requests six display attributes that _folderSerializer later reads, and counts
+ * matches before fetching them. A count above DocumentQueryClass.DocumentQueryCancelThreshold or of
+ * zero returns a Prompt and an empty Folders list instead of results, and so does an IDList that
+ * holds no usable ID. DeleteRMFoldersList builds an ID query and passes it to deleteRMFolders,
+ * which groups per-folder failures into a localized ErrorMessage the same way approveFolders does.
+ * Both methods read their ID lists through addFolderIDsToQuery.
  */
 using Meldanix.Core;
 using Meldanix.Localization;
@@ -69,10 +70,15 @@
         /// <summary>
         /// Gets a list of records management folders
         /// </summary>
+        /// <remarks>
+        /// IDList holds elements with an ID property, like the DelList of DeleteRMFoldersList. When it
+        /// is sent, only the folders it names are searched; the other criteria still apply to them.
+        /// </remarks>
         [ServiceMethod("GetRMFolders")]
         [ServiceParameter("FTs", false)]
         [ServiceParameter("KeywordList", false)]
         [ServiceParameter("Status", false)]
+        [ServiceParameter("IDList", false)]
         [ServiceParameter("Folders", true, ServiceParameterDirection.Output)]
         [ServiceParameter("Prompt", false, ServiceParameterDirection.Output)]
         private void GetRMFolders()
@@ -83,6 +89,19 @@
                     Session.Security.OverrideFolderQuerySecurityChecks() : null)
             {
             var query = new FolderQuery(Session);
+
+            // IDList is optional as well. It limits the search to the folders it names, in addition
+            // to any other criteria in the request.
+            if (SoaRequest.Parameters.Values.ContainsKey("IDList"))
+            {
+                // Without a usable ID the query would have no ID restriction and would search every
+                // folder, so the request is answered as a search with no matches instead.
+                if (!addFolderIDsToQuery(query, GetRequestElementList("IDList")))
+                {
+                    addEmptyFoldersWithPrompt("Information", "STR_RC_NO_FOLDERS_FOUND");
+                    return;
+                }
+            }
 
             // FTs is optional, so its presence is checked directly on the request parameters
             // before it is read.
@@ -140,24 +159,14 @@
             // returned.
             if (fldCount > DocumentQueryClass.DocumentQueryCancelThreshold)
             {
-                Prompt prompt = new Prompt();
-                prompt.Buttons = "Ok";
-                prompt.Image = "Stop";
-                prompt.Text = Strings.GetString("STR_RC_UNRESTRICTED_SEARCH_CANCELLED");
-                SoaResponse.AddParameter("Prompt", prompt);
-                SoaResponse.AddParameter("Folders", new Meldanix.Types.ElementList());
+                addEmptyFoldersWithPrompt("Stop", "STR_RC_UNRESTRICTED_SEARCH_CANCELLED");
                 return;
             }
             else if (fldCount == 0)
             {
                 // With no matches, an informational prompt goes back with an empty Folders list,
                 // so Folders is present in every branch.
-                Prompt prompt = new Prompt();
-                prompt.Buttons = "Ok";
-                prompt.Image = "Information";
-                prompt.Text = Strings.GetString("STR_RC_NO_FOLDERS_FOUND");
-                SoaResponse.AddParameter("Prompt", prompt);
-                SoaResponse.AddParameter("Folders", new Meldanix.Types.ElementList());
+                addEmptyFoldersWithPrompt("Information", "STR_RC_NO_FOLDERS_FOUND");
                 return;
             }
 
@@ -180,6 +189,22 @@
         }
 
         /// <summary>
+        /// Answers a folder search with a prompt and an empty Folders list
+        /// </summary>
+        /// <param name="image">The image shown in the prompt</param>
+        /// <param name="textId">The ID of the localized string shown in the prompt</param>
+        private void addEmptyFoldersWithPrompt(string image, string textId)
+        {
+            Prompt prompt = new Prompt();
+            prompt.Buttons = "Ok";
+            prompt.Image = image;
+            prompt.Text = Strings.GetString(textId);
+            SoaResponse.AddParameter("Prompt", prompt);
+            // Folders is a required output, so it is sent even though there is nothing to list.
+            SoaResponse.AddParameter("Folders", new Meldanix.Types.ElementList());
+        }
+
+        /// <summary>
         /// Deletes a list of managed folders
         /// </summary>
         [ServiceMethod("DeleteRMFoldersList")]
@@ -194,20 +219,8 @@
                     Session.Security.OverrideFolderQuerySecurityChecks() : null)
                 {
                     var query = new FolderQuery(Session);
-                    bool hasIds = false;
-                    // IDs of zero or less are skipped; hasIds keeps an empty ID query from
-                    // running.
-                    foreach (Meldanix.Types.Element element in idList)
-                    {
-                        long folderId = GetPropertyFromElement<long>(element, "ID");
-                        if (folderId > 0)
-                        {
-                            query.AddIDRange(folderId, folderId);
-                            hasIds = true;
-                        }
-                    }
-
-                    if (hasIds)
+                    // A query that received no usable ID is never run.
+                    if (addFolderIDsToQuery(query, idList))
                         deleteRMFolders(query);
                 }
             }
@@ -267,5 +280,30 @@
                 SoaResponse.AddParameter("ErrorMessage", message.ToString());
             }
         }
+
+        /// <summary>
+        /// Restricts a query to the folders named by the ID property of each element
+        /// </summary>
+        /// <param name="query">The query to restrict</param>
+        /// <param name="idList">The elements holding the folder IDs</param>
+        /// <returns>
+        /// True if at least one ID was added. When false, the query has no ID restriction, so the
+        /// caller must not run it.
+        /// </returns>
+        private bool addFolderIDsToQuery(FolderQuery query, Meldanix.Types.ElementList idList)
+        {
+            bool hasIds = false;
+            foreach (Meldanix.Types.Element element in idList)
+            {
+                // IDs of zero or less are skipped.
+                long folderId = GetPropertyFromElement<long>(element, "ID");
+                if (folderId > 0)
+                {
+                    query.AddIDRange(folderId, folderId);
+                    hasIds = true;
+                }
+            }
+            return hasIds;
+        }
     }
 }
